When the number of enabled spells is not a multiple of the column count, the buttons in the last row of the spell screen all bunch up on the left edge. This looks lopsided under the centred rows above it. Add an opt-in setting that centres a partially filled last row. Leave the current layout as the default.

CreateSpellButtons counts the enabled spells into actionByColumn, minus one. It derives initialX so that the block is centred on buttonsStartPosition. If there are fewer enabled spells than maxCols, the single row is centred on its own width. Otherwise initialX centres a full row of maxCols buttons. Every row then places its buttons from that same initialX. So a last row with fewer than maxCols buttons starts at the left edge of the full-width block, and its right side stays empty.

I want an inspector-visible bool, off by default, that shifts only that last row. A new public field keeps scenes that build the screen in code working: MainRoomScene adds the component with AddComponent, and those screens get false and keep today's layout. I could centre every row on its own count instead. Full rows already span maxCols, though, so only the last row can differ. Recomputing per row only matters there, and the shift reduces to one offset added to initialX.

The rule is this. The buttons in the current row are the enabled total, actionByColumn + 1, minus row * maxCols, capped at maxCols. If the setting is on, row > 0 and that count is below maxCols, the row start moves right by (maxCols - count) * (size.x + widthOffset) / 2. The row > 0 test matters. With fewer spells than columns, initialX is already centred on the real count, and shifting row 0 again would push it off centre. The offset goes into a per-iteration rowStartX, and the actionPos line uses that in place of initialX. The Y maths is untouched.

Take maxCols 3, four enabled spells, size.x 1 and widthOffset 0.5. Then actionByColumn is 3 and initialX is start.x - 1.5. Row 0 sits at -1.5, 0 and 1.5 relative to start.x. Today the lone button in row 1 lands at -1.5. With the setting on, the count is 1 and the shift is (3 - 1) * 1.5 / 2 = 1.5, so it lands at 0 under the middle button. With six spells, row 1 is full and nothing moves. With two spells there is only row 0, which already sits centred at -0.75 and 0.75. A test should pin down all three cases, plus the default-off case matching the current positions.

@@ -8,6 +8,9 @@
     public int maxCols;
     public float widthOffset;
     public float heightOffset;
+    // When true, a partially filled last row is centred under the rows above it
+    // instead of starting at the left edge of the grid.
+    public bool centerLastRow;
 
     private List<GameObject> createdButtons = new List<GameObject>();
 
@@ -59,7 +62,12 @@
                 col = 0;
             }
 
-            Vector3 actionPos = new Vector3(initialX + (col * widthOffset) + (size.x * col), initialY - (row * heightOffset) - (row * size.y), buttonsStartPosition.position.z);
+            float rowStartX = initialX;
+            int buttonsInRow = Mathf.Min(maxCols, (int)actionByColumn + 1 - row * maxCols);
+            if (centerLastRow && row > 0 && buttonsInRow < maxCols)
+                rowStartX += (maxCols - buttonsInRow) * (size.x + widthOffset) / 2;
+
+            Vector3 actionPos = new Vector3(rowStartX + (col * widthOffset) + (size.x * col), initialY - (row * heightOffset) - (row * size.y), buttonsStartPosition.position.z);
             GameObject actionCreated = (GameObject)Instantiate(buttonPrefab, actionPos, Quaternion.identity);
             
             actionCreated.GetComponent<tk2dButton>().sendSpell = true;
